Each coal car runs its fill sequence on fixed timings and ends the level by sending the hooter and control panel to fixed positions. The coal pieces appear after 0.3s, the sound follows 0.5s later, and the remaining-car check runs after one second. A level whose cars or layout differ cannot retime the fill or place those two objects elsewhere without changing code. Each car should let these timings and finish positions be set in the inspector. The defaults must match today's behaviour exactly, so existing scenes and cars added from code act as they do now.

When coal_1 enters the trigger, the car starts two coroutines. SetActive_Coal waits 0.3 seconds, shows every object in listCoal, and then starts Sau_Khi_Do_Than. That coroutine waits another 0.5 seconds and plays the audio on sau_khi_do_than_vao_toa. Complete waits one second and then checks Ore.i_countTrain4. On the last car it tweens hooter to (4.85, 5.62, 0) and control_panel to (0, -4.43, 0), each over one second. All of these numbers are literals inside the coroutines, so the only way to change them is to change the class, and that change applies to every car in every level.

This is the part of the script that decides how a fill feels and where the finish leaves the screen. It is also the part a designer is most likely to want to adjust per level. The file already exposes listCoal as a public field for per-car setup, so public fields edited in the inspector are the natural way to add more. I will add three float delays: coalDelay, soundDelay and completeDelay. I will also add two Vector3 targets, hooterTarget and controlPanelTarget. Their initializers carry exactly the values the coroutines use today.

I considered moving the finish positions onto the hooter or control_panel objects themselves. But Complete already finds those objects by name and decides when and where they go. Splitting that decision across objects would make the finish sequence harder to follow. I also considered one shared static settings holder. It would not allow per-car or per-scene differences, and this class already has enough statics that persist across scenes. Plain instance fields keep each car self-contained.

The defaults matter because cars are not only placed in scenes. Some code builds a car and calls AddComponent on the train_4 collider. In that case no inspector values exist, and the field initializers are what the component gets. With initializers of 0.3f, 0.5f, 1f and the two current vectors, that path behaves as it does now. Serialized scenes saved before these fields existed should also pick up the initializer values, since the fields are missing from their data. That is probably how the existing levels load, but it still has to be checked on one saved scene.

For the delays, I clamp each wait with Mathf.Max(0f, …). A negative value typed into the inspector then means "no delay" rather than something that depends on how WaitForSeconds treats negative input. The tween targets need no clamp, because any position is valid. I leave the tween duration at its current one second. I also leave the rest of Complete alone: the collider toggles, num1's scale, dark_light's position, and the Target_3 branch. None of that is about timing or finish placement.

Two examples. With the defaults, coal appears at 0.3s after contact and the sound plays at 0.8s. Complete checks the count at 1s, and the last car sends the hooter to (4.85, 5.62, 0). This matches the present lines exactly. Now suppose a car has coalDelay 0.6, soundDelay 0.2, completeDelay 1.5 and hooterTarget (3, 5, 0). The coal appears at 0.6s and the sound still lands at 0.8s. The count is checked at 1.5s, and if this is the last car the hooter tweens to (3, 5, 0). If coalDelay is -1, the coal appears after a zero-second wait instead.

Two edge cases need thought. First, if completeDelay is set shorter than coalDelay plus soundDelay, the finish can start before the fill sound plays. Nothing in Complete depends on the sound, so that is a design choice rather than a fault. Second, the decrement of Ore.i_countTrain4 and the writes to i_ore_1, i_ore_2 and i_ore_3 still happen immediately on contact. Code that reads those statics, such as the product loader and the replay reset, sees no difference.

The header comment states the 0.3s, 0.5s and one-second timings and says the hooter and control panel go to fixed positions. I will reword it to name the new fields and their defaults. A test should add the component fresh and assert the five defaults: 0.3, 0.5, 1, (4.85, 5.62, 0) and (0, -4.43, 0). A second test should check that the existing static-flag tests still pass untouched, since the flags are set before any delay applies.

@@ -1,9 +1,10 @@
 /*
  * Handles coal landing in a car. When coal_1 enters, this trigger is disabled, btnTrucks is
  * hidden, Ore.i_countTrain4 is decremented, and a static flag records the filled car by its
- * grandparent's name. After 0.3s the listCoal pieces appear, and a sound follows 0.5s later. One
- * second after contact, Complete checks the remaining count: at zero it disables the truck and
- * obj_2 collisions, moves hooter and control_panel to fixed positions, enables obj_3_Collision and
+ * grandparent's name. After coalDelay (0.3s by default) the listCoal pieces appear, and a sound
+ * follows soundDelay (0.5s by default) later. completeDelay (1s by default) after contact,
+ * Complete checks the remaining count: at zero it disables the truck and obj_2 collisions, moves
+ * hooter and control_panel to hooterTarget and controlPanelTarget, enables obj_3_Collision and
  * shows num1 and dark_light. Otherwise it sends TRAIN_1 to Target_3 for the next car.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class Ore_in_the_Train : MonoBehaviour 
 {
 public GameObject[] listCoal;
+// Inspector tuning for this car. The defaults give the standard timings and finish layout;
+// negative delays are treated as zero.
+public float coalDelay = 0.3f;
+public float soundDelay = 0.5f;
+public float completeDelay = 1f;
+public Vector3 hooterTarget = new Vector3(4.85f,5.62f,0f);
+public Vector3 controlPanelTarget = new Vector3(0f,-4.43f,0f);
 SimpleAI2D TRAIN_1;
 public  static int i_ore_1;
 public  static int i_ore_2;
@@ -73,7 +81,7 @@
 	{
 		
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, completeDelay));
 		// For example, with three active train_4 cars counted at Start, the count reaches 0 only
 		// after the third fill, so only that car's Complete takes this branch.
 		if(Ore.i_countTrain4<=0)
@@ -85,11 +93,11 @@
 			trucks_collision.GetComponent<Collider2D>().enabled=false;
 
 			GameObject hooter = GameObject.Find("hooter");
-			iTween.MoveTo (hooter, iTween.Hash( "position", new Vector3 (4.85f,5.62f,0f), "time", 1f,  "easeType", iTween.EaseType.linear));
+			iTween.MoveTo (hooter, iTween.Hash( "position", hooterTarget, "time", 1f,  "easeType", iTween.EaseType.linear));
 
 
 			GameObject control_panel = GameObject.Find("control_panel");
-			iTween.MoveTo (control_panel, iTween.Hash( "position", new Vector3 (0f,-4.43f,0f), "time", 1f,  "easeType", iTween.EaseType.linear));
+			iTween.MoveTo (control_panel, iTween.Hash( "position", controlPanelTarget, "time", 1f,  "easeType", iTween.EaseType.linear));
 
 			
 			
@@ -119,7 +127,7 @@
 	{
 		
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(Mathf.Max(0f, coalDelay));
 
 		foreach(GameObject coal in listCoal)
 		{
@@ -132,7 +140,7 @@
 
 	IEnumerator Sau_Khi_Do_Than()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, soundDelay));
 		GameObject sau_khi_do_than_vao_toa=GameObject.Find("sau_khi_do_than_vao_toa");
 		sau_khi_do_than_vao_toa.GetComponent<AudioSource>().Play();
 
